GetMyDictionary and GetMyDictionaryString each carry their own copy of the steps that turn the request's input stream into text: the rewind, the encoding choice, the buffer size and leaving the stream open. Only one copy explains those choices, so the two can drift apart unnoticed. Those rules should live in one place, with both methods returning exactly what they return today.

Both dictionary methods do the same thing before they deserialize. They set the stream's position to 0 if it can seek, open a StreamReader with UTF-8, byte-order-mark detection, a 1024 buffer and the leave-open flag, read to the end and close the reader. The statements are identical. What differs is the commentary: the object version explains the rewind, the encoding fallback and the buffer, while the string version has the bare calls. Someone who adjusts the encoding or drops the leave-open argument in one of them gets no hint that the other needs the same treatment.

The two methods really diverge only after the text exists, where one keeps values as Json.NET builds them for object and the other types them as string. So I want to share exactly the part that ends with the text, as a private static method that takes the Stream and returns a string. A generic method covering the deserialization as well would remove more lines, but it would have to name MyDictionary with an open value type, and I would first have to check what that type and its sorting step accept. Having one method call the other is not an option either, because a JSON 5 is a long in one result and "5" in the other.

The order of operations has to survive the move. The rewind still comes before the reader is created, and it is still conditional on CanSeek, so a stream that cannot seek is read from wherever it stands. The leave-open argument matters most: closing the reader must not close the request's stream, because a later read in the same request rewinds that stream and reads it again. I keep the explicit Close call as it is instead of switching to a using block, so that this stays a pure move.

Take a body of {"a":5} whose stream has already been read to position 7. Today each method sets the position to 0 and sInput becomes {"a":5}; afterwards the shared method does the same rewind and hands back the same seven characters. With a UTF-16 body that starts with a byte-order mark, detection is on in both copies now and stays on in the single one, so the text decodes the same way. An empty body gives "" before and after, and whatever the deserializer makes of that is unaffected.

The comments about rewinding, encoding and buffer size move along with the code they describe, while the ones about value types stay beside the deserialization. Nothing changes for callers, since the new method is private. A test should read the same request twice in a row, once through each method, and check that the second read still sees the whole body, with 5 as a long in one result and "5" in the other. A body with a byte-order mark is worth a case too.

@@ -34,16 +34,9 @@
             {
                 if (context.Request.InputStream != null)
                 {
-                    // The request's input stream is rewound before reading and left open once the
-                    // body has been read.
                     Stream stream = context.Request.InputStream;
                     {
-                        if (stream.CanSeek) stream.Position = 0;
-                        // UTF-8 is assumed unless a byte-order mark in the body names another
-                        // encoding. The 1024 is the reader's buffer size.
-                        StreamReader sRed = new StreamReader(stream, Encoding.UTF8, true, 1024, true);
-                        string sInput = sRed.ReadToEnd();
-                        sRed.Close();
+                        string sInput = ReadBody(stream);
                         var setting = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
                         // Values arrive as Json.NET builds them for object: JSON 5 becomes a long,
                         // true becomes a bool, and nested objects or arrays become JTokens.
@@ -68,10 +61,7 @@
                 {
                     Stream stream = context.Request.InputStream;
                     {
-                        if (stream.CanSeek) stream.Position = 0;
-                        StreamReader sRed = new StreamReader(stream, Encoding.UTF8, true, 1024, true);
-                        string sInput = sRed.ReadToEnd();
-                        sRed.Close();
+                        string sInput = ReadBody(stream);
                         var setting = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
                         // Values are typed as string here, so a JSON number 5 is stored as "5"
                         // rather than as a long.
@@ -81,6 +71,22 @@
             }
             md = md.SortAscii();
             return md;
+        }
+
+        /// <summary>
+        /// 读取请求体文本
+        /// </summary>
+        private static string ReadBody(Stream stream)
+        {
+            // The request's input stream is rewound before reading and left open once the
+            // body has been read, so it can be read again later in the same request.
+            if (stream.CanSeek) stream.Position = 0;
+            // UTF-8 is assumed unless a byte-order mark in the body names another
+            // encoding. The 1024 is the reader's buffer size.
+            StreamReader sRed = new StreamReader(stream, Encoding.UTF8, true, 1024, true);
+            string sInput = sRed.ReadToEnd();
+            sRed.Close();
+            return sInput;
         }
 
         /// <summary>
